The three analyser tests each check unused, missing and duplicate files in their own way. The texture test checks the missing entry's reference label. The model test checks only the missing name. The sound test reads the missing list without setting aside hardcoded entries, and no comment says why. Each check is written out again with small differences, so they drift apart and one test pins down less than another. I want one shared check for the three analyser results, used the same way by every analyser test. It must not loosen any current check, and where cheap it should make the weaker ones stricter.

Three tests run a file analyser and then check the same three parts of the result: the unused filenames, the missing entries and the single duplicate's copies. Each test writes those checks inline, and the copies have drifted apart.

In the texture test, the missing entries are filtered on `!f.ReferencedBy[0].StartsWith("hardcoded:")`. The test reduces them to one with `Single()` and compares a tuple of `Filename` and `ReferencedBy.Single()` against `("lost", "test:lost.tga")`. It then calls `Assert.Single` on `DuplicateFiles` and compares `duplicate.Copies` in a separate statement.

The model test applies the same filter but keeps only `Filename`. It would still pass if the missing `bunker` entry carried the wrong label or several labels.

The sound test does not filter at all. It compares `result.MissingFiles.Select(f => f.Filename)` directly with `{ "boom" }`, and nothing in the test says whether leaving out the filter is deliberate.

So the same three checks are written three ways, and the model and sound tests check less about the missing entry than the texture test does. That is the real duplication and weakness here. It is worth fixing before a fourth analyser test copies whichever version happens to be nearest.

I will add one private helper, `AssertAnalysis`, next to `Describe` and `References`. It takes the result, the expected unused filenames, the expected missing entries and the expected copies of the single duplicate. It checks the unused list by `Filename`.

For missing entries, the helper describes each one as the filename, a space, and its `ReferencedBy` labels joined with ", ". This follows the "type filename referencedBy" strings the evaluator tests already compare through `Describe`, so the whole file reads one way. It also keeps the texture test's label check and spreads it to the other two tests. The helper ends by checking `Assert.Single(result.DuplicateFiles).Copies`.

The filter on "hardcoded:" is optional, with the usual setting applying it. The sound test turns it off, so it keeps exactly what it checks today: every missing entry, hardcoded or not, must be accounted for. Applying the filter to sounds would quietly loosen that test. I will note in the sound test that it deliberately sees the full list.

I considered three smaller helpers, one per section, each returning a projection and left to the caller to assert. That would still leave each test three statements that look the same, and the order of checks could drift again. One helper that owns the order, unused then missing then duplicate, matches the three report sections and leaves each test a single call.

I also considered a tuple form for missing entries, as the texture test uses now. A tuple only works for one label and one entry. The joined string handles any count and is easy to read in a failure message.

The helper's parameter type is `FilesAnalyserResult`, the type the report test constructs with exactly these three collections. The three analyser methods probably return that type, since the existing inline checks read the same `UnusedFiles`, `MissingFiles` and `DuplicateFiles` properties from their results. The expected sequences stay `string[]` and are compared against `IEnumerable<string>` projections through xUnit's `Assert.Equal<T>` for sequences, which the file already relies on.

Here is how each test's checks change.

In the texture test, the unused check is still `{ "old.dds" }` and the copies are still `first.mix:rock.tga` and `second.mix:ROCK.tga`. The missing check now expects `{ "lost test:lost.tga" }`. Before, the filtered list had to hold exactly one entry, named `lost` with the single label `test:lost.tga`. Now the filtered list must equal a one-element array whose string is the name and the joined labels. A second label would show up as "test:lost.tga, …" and fail, just as `ReferencedBy.Single()` would throw today. A second non-hardcoded entry fails the length comparison, just as `Single()` would throw. The check is equally strict.

The `Assert.DoesNotContain(result.MissingFiles, f => f.Filename == "Sun")` check reads the unfiltered list on purpose, so it stays as it is after the shared call. I will merge the two explanatory comments above the call so both the missing and duplicate reasoning stay next to it.

In the model test, the missing expectation grows from `{ "bunker" }` to `{ "bunker test:bunker.w3d" }`. References carry the label "test:" plus the name as written, and only one reference names bunker. So the label keeps its extension while the reported name loses it. That split is the same one the texture test already pins down for `lost.tga`, and now both tests assert it. The `Tank` reference resolves, so it should not appear, and the texture reference `crate` should not create a missing model entry. Both points were already implied by the old list being exactly `{ "bunker" }`, and they still are.

In the sound test, with the filter off, the missing expectation becomes `{ "boom test:boom" }`. Sound names keep their extension, and the reference was written `boom`, so both the name and the label read `boom`. Today's check would pass even if the entry listed no labels at all. The new one requires exactly one, `test:boom`.

For edge cases: `ReferencedBy[0]` is indexed only when the filter is on, and the old code already indexed it for every missing entry in the texture and model tests. The helper reads no more than before there. When the filter is off, the lambda short-circuits on `includeHardcoded` and never touches the index, so a missing sound with an empty label list would fail on the string comparison rather than throw. That is, if anything, a friendlier failure.

`Assert.Single` inside the helper keeps the demand that each analyser finds exactly one duplicate pair. For sounds that means the theme files, at 5 and 6 bytes, must still not pair up.

The header comment says analyser tests "set aside missing entries labelled hardcoded:". That was never quite true of the sound test, and it becomes explicitly untrue once the helper has a switch. I will amend it to say they are set aside unless a test asks for the full list.

Nothing outside the test class calls these members, and `Describe` and `References` keep their signatures. The evaluator tests and the report test are untouched, since they already share `Describe` or build their input by hand.

As a result, each analyser test ends in one line that states the whole expected result. Any future analyser test gets the label check on missing entries without having to remember it.

@@ -2,7 +2,8 @@
  * Runs the reference evaluators on in-memory chunk models and the file analysers on MIX1 archives
  * written by MixTestFiles, then checks the report text. Evaluator results are compared as "type
  * filename referencedBy" strings, so order, casing and label all count; analyser tests label
- * references "test:" and set aside missing entries labelled "hardcoded:".
+ * references "test:", compare missing entries as "filename referencedBy" strings too, and set
+ * aside missing entries labelled "hardcoded:" unless a test asks for the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
 		private static FileReference[] References(FileReferenceType type, params string[] filenames) =>
 			filenames.Select(f => new FileReference(f, type, "test:" + f)).ToArray();
+
+		/// <summary>
+		/// Checks an analyser result in report order: the unused filenames, the missing entries as
+		/// "filename referencedBy" with the labels comma-joined, and the copies of its single
+		/// duplicate. Missing entries labelled "hardcoded:" are set aside unless includeHardcoded
+		/// is set.
+		/// </summary>
+		private static void AssertAnalysis(FilesAnalyserResult result, string[] unused, string[] missing, string[] copies,
+			bool includeHardcoded = false)
+		{
+			Assert.Equal(unused, result.UnusedFiles.Select(f => f.Filename));
+			Assert.Equal(missing, result.MissingFiles
+				.Where(f => includeHardcoded || !f.ReferencedBy[0].StartsWith("hardcoded:"))
+				.Select(f => $"{f.Filename} {string.Join(", ", f.ReferencedBy)}"));
+			Assert.Equal(copies, Assert.Single(result.DuplicateFiles).Copies);
+		}
 
 		[Fact]
 		public void W3dModelReferencesNameTexturesSoundsAndModelsOnce()
@@ -114,15 +131,12 @@
 			var result = TextureFilesAnalyser.AnalyseTextureFiles(new List<MixArchive> { first, second },
 				References(FileReferenceType.Texture, "rock.dds", "Grass", "lost.tga").Concat(References(FileReferenceType.Model, "old")).ToList());
 
-			Assert.Equal(new[] { "old.dds" }, result.UnusedFiles.Select(f => f.Filename));
-			// Missing names lose their extension, so lost.tga is reported as lost.
-			var missing = result.MissingFiles.Where(f => !f.ReferencedBy[0].StartsWith("hardcoded:")).Single();
-			Assert.Equal(("lost", "test:lost.tga"), (missing.Filename, missing.ReferencedBy.Single()));
+			// Missing names lose their extension, so lost.tga is reported as lost under its full
+			// label. The grass.tga copies match in name and size but differ at byte 15000, and
+			// grass.tga shares rock.tga's bytes under another name, so only the rock pair counts.
+			AssertAnalysis(result, new[] { "old.dds" }, new[] { "lost test:lost.tga" },
+				new[] { "first.mix:rock.tga", "second.mix:ROCK.tga" });
 			Assert.DoesNotContain(result.MissingFiles, f => f.Filename == "Sun");
-			// The grass.tga copies match in name and size but differ at byte 15000, and grass.tga
-			// shares rock.tga's bytes under another name, so only the rock pair counts.
-			var duplicate = Assert.Single(result.DuplicateFiles);
-			Assert.Equal(new[] { "first.mix:rock.tga", "second.mix:ROCK.tga" }, duplicate.Copies);
 		}
 
 		[Fact]
@@ -137,9 +151,9 @@
 			var result = ModelFilesAnalyser.AnalyseModelFiles(new List<MixArchive> { archive, copy },
 				References(FileReferenceType.Model, "Tank", "bunker.w3d").Concat(References(FileReferenceType.Texture, "crate")).ToList());
 
-			Assert.Equal(new[] { "crate.W3D" }, result.UnusedFiles.Select(f => f.Filename));
-			Assert.Equal(new[] { "bunker" }, result.MissingFiles.Where(f => !f.ReferencedBy[0].StartsWith("hardcoded:")).Select(f => f.Filename));
-			Assert.Equal(new[] { "models.mix:tank.w3d", "copy.mix:TANK.w3d" }, Assert.Single(result.DuplicateFiles).Copies);
+			// bunker.w3d is reported as bunker, while its label keeps the name as referenced.
+			AssertAnalysis(result, new[] { "crate.W3D" }, new[] { "bunker test:bunker.w3d" },
+				new[] { "models.mix:tank.w3d", "copy.mix:TANK.w3d" });
 		}
 
 		[Fact]
@@ -154,9 +168,9 @@
 			var result = SoundFilesAnalyser.AnalyseSoundFiles(new List<MixArchive> { archive, copy },
 				References(FileReferenceType.Sound, "SHOT.wav", "boom", "theme.mp3"));
 
-			Assert.Equal(new[] { "boom.wav" }, result.UnusedFiles.Select(f => f.Filename));
-			Assert.Equal(new[] { "boom" }, result.MissingFiles.Select(f => f.Filename));
-			Assert.Equal(new[] { "sounds.mix:shot.wav", "copy.mix:Shot.WAV" }, Assert.Single(result.DuplicateFiles).Copies);
+			// Hardcoded entries are not set aside here, so boom must be the only missing sound.
+			AssertAnalysis(result, new[] { "boom.wav" }, new[] { "boom test:boom" },
+				new[] { "sounds.mix:shot.wav", "copy.mix:Shot.WAV" }, includeHardcoded: true);
 		}
 
 		[Fact]
